Leaving a friend's city for the own one, and setting out to visit a friend, both send the city scene into its faded rebuild, but each spells out the same preparation separately, and the two copies already differ in order. Keep that preparation in one place so the two routes cannot drift apart. What the player sees on either route should stay the same.

Two branches of the live loop start a rebuild of the field. One runs when the player returns to the own city while mFriendData is set; the other runs when mFriendReq holds a friend to visit. Both drop mFriendHero, clear mFriendCity, null mSceneParam, set mStep to STEP.RECONNECT, disable mGuiCamera, blur the field and raise Fade. That is seven shared statements written twice. The copies are already slightly apart: the return route raises Fade before calling setBlur, the visit route does it afterwards. Nothing is broken by that today, but anything added to the preparation later has to be remembered in both places, and missing one would leave stale friend state or an active GUI camera on just one route.

I move the seven shared statements into a private method, beginCityReconnect, and leave in each branch only what is particular to it. The return branch sets mFriendData to null; the visit branch takes mFriendReq into mFriendData, clears the request and calls DataManager.SetFriendCityId. I considered passing the friend in as a parameter, with null meaning the own city, but then the method would have to decide whether to request city data, and the two cases would be tangled together again. Assigning the destination first and then starting the rebuild reads plainly. The break also has to stay in each branch, because it leaves the switch in Update and a called method cannot do that for its caller.

Two small ordering shifts follow. On the return route, setBlur now comes before Fade, matching the visit route. On the visit route, SetFriendCityId now runs before mFriendHero, mFriendCity and mSceneParam are cleared. All of this happens within one frame just before the break, and those fields belong to the scene, so I expect no visible effect. It is still worth checking that neither setBlur nor the Fade setter looks at the other, and that SetFriendCityId does not call back into the scene synchronously.

Take a player visiting a friend who goes back to the own city. Under the present lines the frame ends with mFriendData null, mFriendCity empty, mStep at STEP.RECONNECT, the camera off and Fade true; under the new lines it ends with the same values. Now take a request whose friendId is 57. Today mFriendData becomes that friend, mFriendReq becomes null, SetFriendCityId receives 57 and mStep is STEP.RECONNECT. Afterwards each of those is identical, because the id is still read from mFriendData after the assignment.

The tests already drive the scene through scene.Update(), so that is the right level to pin this down. One case per route should check the resulting step, the friend fields, the disabled camera and the raised fade, and the visit case should also check the id that is requested. The opening comment of the file describes the helpers as filling texts, which the new method does not do, so I add a sentence there to keep it accurate.

@@ -5,6 +5,7 @@
  * deactivated; SLEEP waits for reactivation; RECONNECT rebuilds the field for the own city or a
  * friend's city. The helper methods fill the storage, upgrade-cost and menu texts from the same
  * shared fields (mSelFacility, mFriendData, mPlacement and others) that Update changes.
+ * beginCityReconnect is the exception: it moves the scene from LIVE to RECONNECT.
  */
 using UnityEngine;
 using System;
@@ -463,13 +464,7 @@
 						if ( mFriendData != null )
 						{
 							mFriendData = null;
-							mFriendHero = null;
-							mFriendCity.Clear();
-							mSceneParam = null;
-							mStep = STEP.RECONNECT;
-							mGuiCamera.enabled = false;
-							SceneManager.GetInstance().Fade = true;
-							mField.setBlur( true );
+							beginCityReconnect();
 							break;
 						}
 					}
@@ -502,15 +497,9 @@
 						if ( mFriendReq != null )
 						{
 							mFriendData = mFriendReq;
-							mFriendHero = null;
-							mFriendCity.Clear();
-							mSceneParam = null;
 							mFriendReq = null;
 							DataManager.SetFriendCityId( mFriendData.friendId );
-							mStep = STEP.RECONNECT;
-							mGuiCamera.enabled = false;
-							mField.setBlur( true );
-							SceneManager.GetInstance().Fade = true;
+							beginCityReconnect();
 							break;
 						}
 
@@ -844,6 +833,23 @@
 			}
 			break;
 		}
+	}
+	//----------------------------------------------------------------------------------------------------
+	//拠点の再構築開始
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Drops what is left of the previous city and enters RECONNECT behind a fade. The caller
+	/// sets mFriendData first (null for the own city) and leaves the frame afterwards.
+	/// </summary>
+	private void beginCityReconnect()
+	{
+		mFriendHero = null;
+		mFriendCity.Clear();
+		mSceneParam = null;
+		mStep = STEP.RECONNECT;
+		mGuiCamera.enabled = false;
+		mField.setBlur( true );
+		SceneManager.GetInstance().Fade = true;
 	}
 	//----------------------------------------------------------------------------------------------------
 	//メニュー表示
